A supplier's `_state` property takes any string. The DAL's batch save acts only on exact values: "null" or "added" inserts, "modified" updates, "removed" deletes. A mistyped or differently cased value such as "Modified", "deleted" or "added " is stored without complaint. That record then probably gets passed over by the save, and nothing says why.

Setting `_state` to anything other than those four values, null, or an empty string should fail at once. The error should name the bad value and list the accepted ones, so the mistake shows up where it is made.

Today `_state` is a plain auto-property marked `[NotMapped]`. Its doc comment calls it the batch state read by the DAL's Save(IList). The only values the DAL tests for are "null" and "added" in the first branch, "modified" in the second and "removed" in the third. All three are plain `==` comparisons, so they are ordinal and case-sensitive. Anything else falls through every branch, and I expect the record is then silently skipped. The property itself does nothing to stop such a value from being set.

The cause is that the contract lives only in the DAL's if-chain, while the property accepts any string. Take `_state = "Modified"`. Today it is stored as is, and each of the DAL's three comparisons is false. After this change the same assignment throws an ArgumentException whose message begins: "Modified" is not a recognised batch state for a supplier. Use one of "null", "added", "modified", "removed" (exact lower case, no spaces), or leave it unset. The parameter name is `_state`. `_state = "removed"` behaves exactly as before: it is stored and read back unchanged.

I could convert the property to an enum. But the DAL compares it to string literals, so that would stop the DAL compiling. It would also change the wire format of whatever client fills the field in. Normalising case or trimming in the setter would quietly change what the getter returns, and it would hide the mistake rather than report it. Checking inside the DAL would put the error far from the code that set the bad value. Validating in the setter keeps the string type and the exact values. It makes the failure happen at the assignment that caused it.

The accepted values go into a private static string array at the top of the class, next to the other fields. The setter checks with `Array.IndexOf`, which uses the default string equality and is therefore ordinal, the same rule as the DAL's `==`. The message is built from that array with `string.Join`, so the list it shows cannot drift from the list it enforces. The value lives in a new private `_StateValue` field, named after the other backing fields.

Null and the empty string are both accepted. Null is what a fresh `new Suppliers()` holds, and a deserialiser may well assign it explicitly. An empty string plausibly reaches the property from a client that means "no pending change". Rejecting either would break callers that are doing nothing wrong. Whitespace-only values are not accepted, because the DAL cannot act on them either. The literal string "null" is accepted because the DAL explicitly treats it like "added". The setter raises no change notification, just as the auto-property did not. `_state` is not a mapped column, and the change-notification behaviour of the other properties stays as it is.

The class header says every property setter compares with the backing field, returns early if unchanged, and calls NotifyPropertyChanged. With `_state` now having a real setter that throws and never notifies, that statement would be wrong. I narrow it to the mapped properties and name `_state` as the exception. The `_state` doc comment is also updated. It now lists "null" alongside the other states and says what happens to an unrecognised value.

Callers that set only the mapped properties are unaffected. Object initialisers setting CompanyName, ContactName, Address, City, Country and Phone never touch `_state`, and neither do the assignments to CompanyName, Region and SupplierID. Where `_state` is filled by model binding or JSON deserialisation, the exception probably surfaces as a binding error for that field. That is the visible failure the task asks for, instead of a row that vanishes from the save.

A test should show that "null", "added", "modified" and "removed" are stored and read back unchanged, and that null and "" are accepted too. It should show that "Modified", "deleted", " added" and "added " each throw ArgumentException with ParamName "_state" and a message containing the rejected value. It should also confirm that assigning `_state` raises no PropertyChanged event, so the existing notification tests keep their expectations.

@@ -1,8 +1,10 @@
 /*
  * Models a supplier record as an entity class whose properties carry data-annotation rules for
- * validation and column mapping. Every property setter follows the same pattern: compare the
- * incoming value with the backing field, return early if it is unchanged, otherwise store it and
- * call the inherited NotifyPropertyChanged with the property name. The constructor seeds Products
+ * validation and column mapping. Every mapped property setter follows the same pattern: compare
+ * the incoming value with the backing field, return early if it is unchanged, otherwise store it
+ * and call the inherited NotifyPropertyChanged with the property name. The unmapped _state is the
+ * exception: it raises no notification and throws an ArgumentException for any batch state the DAL
+ * does not act on. The constructor seeds Products
  * with an empty set, so the collection is never null on a freshly built instance.
  */
 using System;
@@ -15,6 +17,11 @@
 {
     public class Suppliers : Entity
     {
+        /// <summary>
+        /// The batch states that Save(IList) acts on. Matching is ordinal, like the DAL's own ==
+        /// checks, so "Added" is not accepted as "added".
+        /// </summary>
+        private static readonly string[] _KnownStates = { "null", "added", "modified", "removed" };
         private int _SupplierID;
         private string _CompanyName;
         private string _ContactName;
@@ -32,6 +39,11 @@
         /// that replacements raise a change notification.
         /// </summary>
         private ICollection<Products> _Products;
+        /// <summary>
+        /// Backing field for _state; written only through the _state property, which rejects
+        /// values outside _KnownStates.
+        /// </summary>
+        private string _StateValue;
 
         public Suppliers()
         {
@@ -269,9 +281,31 @@
         }
 
         /// <summary>
-        /// Batch state read by the DAL's Save(IList): "added", "modified" or "removed"; not a column.
+        /// Batch state read by the DAL's Save(IList): "null" or "added" for a new row, "modified" or
+        /// "removed"; not a column. Null or an empty string means the record carries no batch state.
+        /// Any other value, including a different casing or stray spaces, throws an ArgumentException
+        /// naming the value and the accepted states, instead of reaching the save unrecognised.
         /// </summary>
         [NotMapped]
-        public string _state { get; set; }
+        public string _state
+        {
+            get
+            {
+                return _StateValue;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && Array.IndexOf(_KnownStates, value) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "\"{0}\" is not a recognised batch state for a supplier. Use one of \"{1}\" (exact lower case, no spaces), or leave it unset.",
+                            value, string.Join("\", \"", _KnownStates)),
+                        nameof(_state));
+                }
+
+                _StateValue = value;
+            }
+        }
     }
 }
